The info and create_spec structures of the kms services are meant to have identical fields: the comment on createSpec promises that a value read through get has the shape that create accepts. Today nothing enforces that. The four fields are written out twice, and the warning about the exact spelling of trusted_CA stands at only one of the copies. A correction made to one copy leaves the other wrong, and it still compiles. Make it impossible for the two field sets to drift apart. Structure names, binding classes, field names, types and order must stay exactly as they are.

Both info and createSpec fill a dictionary with address, trusted_CA, group and trust_authority_cluster, then hand it to a StructType with its own name and binding class. The comment on createSpec says it repeats info field for field, and draws a conclusion from that: what get returns has the shape create accepts. That conclusion is only as good as the copying. The two blocks agree today, so no call goes wrong now; the weakness is that the promise has nothing behind it.

The likeliest slip is the trusted_CA key. Dictionary keys are case-sensitive, and the comment that warns about the upper-case letters sits inside info only. Somebody working on createSpec alone does not meet it. If that copy became "trusted_ca", the file would still compile, info would still describe trusted_CA, and the mismatch would probably surface only when a create spec is converted, far from its cause.

I want one place that states the four fields, with both definitions taking them from there. A private static method, BuildServiceFields, does this: it creates the dictionary, adds the four entries in the present order and returns it. The spelling warning moves into it, next to the only remaining Add for that key, so it now covers both structures. The createSpec comment changes too, because "repeats" no longer describes how the match comes about.

The simplest alternative is to let createSpec return info.Value, but that is wrong. The two StructTypes differ in name, one ending in info and the other in create_spec, and in binding class, ServicesTypes.Info against ServicesTypes.CreateSpec. ServicesTypes builds its StructValue objects from the Name of each definition, so an alias would give a create spec the wrong structure name. Only the fields are common, so only the fields should be shared.

Keeping a single static dictionary and passing it to both constructors is the other tempting route. I avoid it because a Dictionary is mutable, and I would have to check whether StructType copies what it receives. With a method, every call returns a new dictionary with new type references, so the two definitions stay as independent as they are now. The cost is one small method call inside each Lazy factory, which runs once on a successful first read.

Laziness has to survive. The address and trusted_CA entries wrap StructDefinitions.networkAddress and StructDefinitions.x509CertChain in a Lazy inside a TypeReferenceImpl, so creating the dictionary does not itself read either definition. I carry those wrappers over unchanged. Calling a static method from the factory lambdas adds no initialisation-order concern either, since the method reads no static field of this class while it builds the dictionary.

Reading info.Value today passes a dictionary with the keys address, trusted_CA, group and trust_authority_cluster, in that order, to the constructor; createSpec.Value passes the same four from its own block. With the shared method both pass the same keys, types and order, and the names and binding classes still come from the unchanged return statements. The difference shows on the next change. Suppose a required string field named "region" is put next to group in the info block: now info has five fields and createSpec has four, so what get describes is no longer what create accepts. With the shared method the same single addition gives both of them five.

Callers notice nothing: both public fields keep their names and their Lazy<StructType> type, and the new method is private. A test should pin the promise itself: the field names of info.Value and createSpec.Value are equal, and they are exactly the four above with trusted_CA in its present case. It should also check that the two Name values still differ, which guards against someone later collapsing the definitions into one. How a test reads the field names off a StructType still has to be checked against that class.

@@ -38,35 +38,17 @@
         /// identifier. The identifier comes from a summary or from Create's result.
         /// </summary>
         public static Lazy<StructType> info = new Lazy<StructType>(() => {
-            var structFields_ = new Dictionary<String, IType>();
-            structFields_.Add("address", new TypeReferenceImpl(new Lazy<IType>(() => {
-                    return StructDefinitions.networkAddress.Value;
-                 })));
-            // The key "trusted_CA" keeps its upper-case letters, and dictionary keys are
-            // case-sensitive, so any code that sets this field must use exactly this spelling.
-            structFields_.Add("trusted_CA", new TypeReferenceImpl(new Lazy<IType>(() => {
-                    return StructDefinitions.x509CertChain.Value;
-                 })));
-            structFields_.Add("group", new StringType());
-            structFields_.Add("trust_authority_cluster", new StringType());
+            var structFields_ = BuildServiceFields();
             List<ConstraintValidator> validators_ = null;
             return new StructType("com.evteto.vcenter.trusted_infrastructure.kms.services.info", structFields_, typeof(ServicesTypes.Info), validators_, false, null);
         });
 
         /// <summary>
-        /// Repeats info field for field, so a value read through get has the shape that create
-        /// accepts.
+        /// Takes its fields from BuildServiceFields, as info does, so a value read through get has
+        /// the shape that create accepts. Only the structure name and the binding class differ.
         /// </summary>
         public static Lazy<StructType> createSpec = new Lazy<StructType>(() => {
-            var structFields_ = new Dictionary<String, IType>();
-            structFields_.Add("address", new TypeReferenceImpl(new Lazy<IType>(() => {
-                    return StructDefinitions.networkAddress.Value;
-                 })));
-            structFields_.Add("trusted_CA", new TypeReferenceImpl(new Lazy<IType>(() => {
-                    return StructDefinitions.x509CertChain.Value;
-                 })));
-            structFields_.Add("group", new StringType());
-            structFields_.Add("trust_authority_cluster", new StringType());
+            var structFields_ = BuildServiceFields();
             List<ConstraintValidator> validators_ = null;
             return new StructType("com.evteto.vcenter.trusted_infrastructure.kms.services.create_spec", structFields_, typeof(ServicesTypes.CreateSpec), validators_, false, null);
         });
@@ -160,5 +142,24 @@
         public static Lazy<IType> deleteOutput = new Lazy<IType>(() => {
                 return new VoidType();
          });
+
+        /// <summary>
+        /// Builds the fields that info and createSpec have in common. Each call returns a new
+        /// dictionary, so the two definitions never share a mutable one.
+        /// </summary>
+        private static Dictionary<String, IType> BuildServiceFields() {
+            var structFields_ = new Dictionary<String, IType>();
+            structFields_.Add("address", new TypeReferenceImpl(new Lazy<IType>(() => {
+                    return StructDefinitions.networkAddress.Value;
+                 })));
+            // The key "trusted_CA" keeps its upper-case letters, and dictionary keys are
+            // case-sensitive, so any code that sets this field must use exactly this spelling.
+            structFields_.Add("trusted_CA", new TypeReferenceImpl(new Lazy<IType>(() => {
+                    return StructDefinitions.x509CertChain.Value;
+                 })));
+            structFields_.Add("group", new StringType());
+            structFields_.Add("trust_authority_cluster", new StringType());
+            return structFields_;
+        }
     }
 }
